The SQL Server stand-in for the BLogic tests does not clean up fully after itself. When the tests end, the master scripts stay in SaveSQL until the next test run moves them back, so anything else using that build output finds them missing. The test process also keeps its changed PATH. If stopping the server fails, its temporary folder stays behind, and a server that never starts leaves the same traces.

Clean up all of this after every run, even when one part fails. Report cleanup failures together as one error, and keep the original error when the start fails.

Teardown today is two statements in Cleanup.Dispose: server.Stop(), then Directory.Delete(Root, true). Start does more than those two undo. It prefixes PATH with the launcher folder, and its own comment says that a run moves the master scripts to SaveSQL. Nothing at the end reverses either of these. The next Start moves the scripts back, so the tests themselves never suffer, but between two runs the build output lacks files that a fresh build would have in place.

That matters because the scripts sit beside the assembly that ships them, not under Root. The comment explains that they must be in their folder for Create/Open to install the procedures on a new server. Anything else that runs from the same output against a new server would probably miss them too. A test run should not decide whether that works.

The second weakness is the order of the two statements. If Stop throws, Delete is never reached and the folder under the temporary path remains. Its name holds a new Guid each time, so no later run reuses or removes it. Adding more statements in a row would make this worse, since each one would depend on all those before it. The steps therefore have to be independent: each one runs, and whatever it throws is kept for the end.

Nested try/finally would also run every step, but an exception from an inner finally replaces the one already on its way, and the first failure is usually the one that explains the rest. I prefer a small TidyUp that goes through an array of actions and returns the exceptions as a list. Dispose then throws a single AggregateException if the list has anything in it. The visible difference is that a lone failure from Stop or Delete now arrives wrapped, with the original inside, where today it arrives bare. For a fixture whose Dispose is called by the test framework, I consider that acceptable.

For the scripts I want one piece of code, not two. The loop in Start already does the right thing, so it becomes RestoreScripts, called at the start and again in the cleanup. The call at the start has to stay: a test process that is killed never reaches Dispose, and its scripts are still in SaveSQL when the next run begins. The loop keeps its rule of leaving a script alone when a file of that name already exists in the target folder, so a newer copy laid down by a build is not overwritten. If one move fails in the cleanup, the remaining moves in that pass are skipped, but the failure is reported and the next Start tries again.

PATH needs its old value remembered. Cutting the launcher prefix off again would be fragile, so I read the variable into a static field, searchPath, before anything changes it. Static initialisers run in textual order and the server field calls Start, so searchPath has to stand above server. Below it, the field would be filled with the already extended value. If PATH was not set at all, the field is null, and setting a variable to null removes it, which is again the state from before.

A failed start needs separate care. Start runs inside a static initialiser, so an exception there makes every later access to the class's static fields throw a TypeInitializationException, including the read of server in Dispose. Cleanup can do nothing useful in that case, which is why Start has to tidy up itself. It catches, calls TidyUp with whatever server object it has, ignores the returned list and rethrows. The reason for the failed start stays the one that is seen. The object can be null if the constructor threw, so the stop step checks for that, and a server that got halfway is still asked to stop.

Take a PATH of /usr/bin and a script a.sql that Create has moved to SaveSQL. After Dispose today, PATH is still the launcher folder, a separator and /usr/bin, and a.sql is still in SaveSQL. With the new steps PATH is /usr/bin again and a.sql is back in the scripts folder. Now let Stop throw an IOException. Today that exception leaves Dispose and Root remains on disk. Afterwards the scripts, PATH and Root are all dealt with, and Dispose throws an AggregateException holding that one IOException.

The order of the steps matters in one respect: the server stops first, because it works in a folder under Root and may hold files open there. If it cannot stop, the delete may fail as well, and then both exceptions are in the list. The test classes only use NewFolder, NewDatabase, Reopen and Template, and none of those changes its signature or result, so the tests need no adjustment.

A check of this belongs outside the collection, because the effect only appears once the fixture is disposed. It should pin down that SaveSQL holds no script missing from the scripts folder, that PATH equals its earlier value, and that Root is gone. The failing Stop is worth checking by hand at least once, as is a start that throws, where the original message must survive. The comment above the collection also has to state the wider promise, since it currently mentions only the server and its folder.

@@ -1,11 +1,13 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using MELMENEX.pp.BLogic;
 
 // The SQL Server stand-in for the BLogic tests, started once in-process, and the project
 // databases the tests work on: each one in its own folder, created and opened the way the main
 // window does it, with one project. The test classes share it as one collection, after which it
-// is stopped and its folder removed.
+// is stopped and its folder removed, the scripts that Create/Open moved away are put back, and
+// PATH is again what it was.
 [Xunit.CollectionDefinition("StandIn")]
 public class StandInCollection : Xunit.ICollectionFixture<StandIn.Cleanup>
 {
@@ -17,30 +19,79 @@
 	{
 		public void Dispose()
 		{
-			server.Stop();
-			Directory.Delete(Root, true);
+			List<Exception> failures = TidyUp(server);
+			if (failures.Count > 0)
+				throw new AggregateException("The stand-in did not clean up completely after the tests.", failures);
 		}
 	}
 
 	public static readonly string Root = Path.Combine(Path.GetTempPath(), "blogic-tests-" + Guid.NewGuid().ToString("N"));
+	// The PATH before Start changes it: this has to stand above the server, which calls Start.
+	private static readonly string searchPath = Environment.GetEnvironmentVariable("PATH");
 	private static readonly Stubs.SqlServer.Server server = Start();
 
-	private static Stubs.SqlServer.Server Start()
+	/// <summary>
+	/// Puts the scripts of the master procedures, which a run moves to SaveSQL, back in their folder.
+	/// </summary>
+	private static void RestoreScripts()
 	{
-		// A new server's master has none of the master procedures: put back the scripts that an
-		// earlier run moved to SaveSQL, so Create/Open install them again.
 		string scripts = Path.GetDirectoryName(Path.GetDirectoryName(Template));
 		string saved = Path.Combine(scripts, "SaveSQL");
 		if (Directory.Exists(saved))
 			foreach (string f in Directory.GetFiles(saved, "*.sql"))
 				if (!File.Exists(Path.Combine(scripts, Path.GetFileName(f))))
 					File.Move(f, Path.Combine(scripts, Path.GetFileName(f)));
+	}
+
+	/// <summary>
+	/// Undoes what Start and the tests did. Every step runs, even if one before it fails; returns
+	/// what went wrong.
+	/// </summary>
+	private static List<Exception> TidyUp(Stubs.SqlServer.Server started)
+	{
+		// The server goes first: it works in a folder under Root.
+		Action[] steps =
+		{
+			() => { if (started != null) started.Stop(); },
+			RestoreScripts,
+			() => Environment.SetEnvironmentVariable("PATH", searchPath),
+			() => Directory.Delete(Root, true)
+		};
+		List<Exception> failures = new List<Exception>();
+		foreach (Action step in steps)
+			try
+			{
+				step();
+			}
+			catch (Exception e)
+			{
+				failures.Add(e);
+			}
+		return failures;
+	}
+
+	private static Stubs.SqlServer.Server Start()
+	{
+		// A new server's master has none of the master procedures: put back the scripts that a
+		// run which was cut short left in SaveSQL, so Create/Open install them again.
+		RestoreScripts();
 		// Persistence starts osql by name: the launcher comes with the Osql stand-in into path/.
 		string launcher = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "path");
 		Environment.SetEnvironmentVariable("PATH", launcher + Path.PathSeparator + Environment.GetEnvironmentVariable("PATH"));
-		Stubs.SqlServer.Server s = new Stubs.SqlServer.Server(Path.Combine(Root, "server"));
-		s.Start();
-		return s;
+		Stubs.SqlServer.Server s = null;
+		try
+		{
+			s = new Stubs.SqlServer.Server(Path.Combine(Root, "server"));
+			s.Start();
+			return s;
+		}
+		catch
+		{
+			// Cleanup cannot get at a server that did not start: tidy up here, and let the
+			// reason why it did not start stand.
+			TidyUp(s);
+			throw;
+		}
 	}
 
 	/// <summary>
